When the target of a lightning beam moves, the beam still ends at it, but the number of nodes and the axis of the sideways jitter stay as they were at the beginning. A beam that stretches looks sparse, and one that shrinks looks crowded. Add an opt-in setting, off by default, that keeps node density and jitter direction right while the target moves, without disturbing existing beams.

Update goes straight from the null check on target to advancing nodeCount nodes, and measures nothing on the way. The points themselves interpolate towards target.localPosition, so the line does follow a moving target. The offset, however, is rotated about towardsTarget, which the comment there describes as the Start-time direction, and the node count is probably settled at that moment too. So nodesPerUnit only holds for the initial distance.

Take nodesPerUnit at 2 and a target that starts 5 units away, which gives 10 nodes. If the target moves out to 8 units, the present Update still drives 10 nodes, now about 0.8 units apart when progress maps evenly onto the beam. With the setting on, the same move gives 16 nodes and 18 line points, and the spacing returns to 0.5. Moving in to 2 units gives 4 nodes and 6 points instead of 10 nodes squeezed into that length.

I want a public trackTarget flag that defaults to false, because a scene may already be tuned around the fixed count. When it is on, Update measures distance and direction before it advances the nodes, and rebuilds the spacing only if the floored count differs. Creating all nodes afresh would be simpler, but every angle and strength would change at once and the whole beam would jump. Adding nodes at random progress would leave uneven gaps, since all nodes advance at the same speed. Instead I keep the angle and strength of surviving nodes, add or drop nodes at the target end, and respace progress evenly.

The respacing has to preserve how far the first node has got into its interval. With 10 nodes and a first progress of 0.04, that fraction is 0.4; with 16 nodes the first lands at 0.025 and the last at 0.9625. Everything stays ascending and below 1, so no extra sort is needed. A count of zero is fine in both directions: shrinking to zero skips the loop and empties the list, leaving two line points, and growing from zero starts with a fraction of 0. A target hovering right at a threshold can still flip the count between two neighbouring values, with a small shift of the nodes each time. I accept that for a jittering effect rather than add a tolerance that would need tuning. The comment about the Start-time direction also has to change, because with the flag on the axis is refreshed every frame.

A test should pin down that with the flag off the count stays at 10 after the move from 5 to 8 units, and that with it on positionCount becomes 18, then 6 at 2 units. It should also check that surviving nodes keep their angle and strength, that progress stays ordered and evenly spaced, and that moving the target sideways at constant distance changes the offset axis but not the count.

@@ -16,6 +16,8 @@
 	private List<Vector3> nodeDatas;
 	public float nodeSpeed;
 	public float nodesPerUnit;
+	// When set, node count and offset direction follow the target as it moves.
+	public bool trackTarget;
 	public AnimationCurve nodeMovementAlongBeam;
 	public AnimationCurve nodeMovementAwayFromBeam;
 	public float minAwayFromBeam;
@@ -43,11 +45,49 @@
 		}
 	}
 
+	void MatchNodesToTarget()
+	{
+		beamDistance = Vector3.Distance(transform.position, target.position);
+		towardsTarget = target.position - transform.position;
+		int newCount = Mathf.FloorToInt(beamDistance * nodesPerUnit);
+		if (newCount == nodeCount)
+		{
+			return;
+		}
+
+		// How far the first node has moved into its interval, as a fraction of that interval.
+		// Keeping it gives even spacing, in order, with all progress below 1.
+		float phase = nodeCount > 0 ? nodeDatas[0].x * nodeCount : 0.0f;
+		for (int i = 0; i < newCount; i++)
+		{
+			float x = (i + phase) / newCount;
+			if (i < nodeCount)
+			{
+				nodeDatas[i] = new Vector3(x, nodeDatas[i].y, nodeDatas[i].z);
+			}
+			else
+			{
+				nodeDatas.Add(new Vector3(x, UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f)));
+			}
+		}
+		if (newCount < nodeCount)
+		{
+			nodeDatas.RemoveRange(newCount, nodeCount - newCount);
+		}
+		nodeCount = newCount;
+		beam.positionCount = nodeCount + 2;
+	}
+
 	void Update()
 	{
 		if (target == null)
 		{
 			return;
+		}
+
+		if (trackTarget)
+		{
+			MatchNodesToTarget();
 		}
 
 		bool resort = false;
@@ -79,7 +119,7 @@
 		{
 			Vector3 pos = Vector3.Lerp(Vector3.zero, target.localPosition, this.nodeMovementAlongBeam.Evaluate(nodeDatas[i].x));
 			float awayFromBeamMax = Mathf.Lerp(this.minAwayFromBeam, this.maxAwayFromBeam, nodeDatas[i].z) * this.nodeMovementAwayFromBeam.Evaluate(nodeDatas[i].x);
-			// The offset is Vector3.up rotated by y×360 degrees about the Start-time direction to
+			// The offset is Vector3.up rotated by y×360 degrees about the last measured direction to
 			// the target; its length lies between min and max according to z and is shaped along
 			// the beam by the curve.
 			beam.SetPosition(1 + i, pos + Quaternion.AngleAxis((nodeDatas[i].y * 360), towardsTarget) * Vector3.up * awayFromBeamMax);
